The cross-fade between gas sprite sizes always takes one second, so a slow cloud and a quick one cannot be tuned differently. Let designers set the fade length per object in the inspector. Existing objects should keep one second, and zero or less should complete the fade on the next frame.

Longer fades also make it likelier that a new step arrives mid-fade, which today leaves the earlier sprites stuck half transparent. A different step should complete the running fade first. Repeating the same step should still restart its fade, and instant swapping should stay as it is.

The length of the fade is not stated as a value anywhere. Update adds Time.deltaTime to a, clamps the result to 1, and treats 1 as the end. Because a is both the progress of the fade and the seconds elapsed, one second is built into the arithmetic. The only choice an object has today is fadeEffect_ON, which turns the fade on or off.

The natural fix is to separate progress from time. If each frame contributes Time.deltaTime divided by a length in seconds, a still runs from 0 to 1 and everything that reads it keeps its meaning. The clamp and the equality check after it can stay exactly as they are. The alternative, letting a count up to the length and dividing wherever alphas are set, would spread the knowledge of the length into FadeInOut for no gain.

The length belongs next to fadeEffect_ON as a serialized private field, since that is how this class already exposes its fade setting. I give it an initial value of 1, so objects saved before the field exists pick up one second and look the same as before. A setter method is not needed: PoisonGas holds two of these components, one for the poison and one for the safe area, and the inspector can give each its own length without any change to that class.

Zero needs care. Dividing by zero gives infinity when frame time is positive, which the clamp would turn into 1, but with frame time at zero, as in a paused game, it gives NaN. NaN is not greater than 1, so the clamp would pass it on, it would never equal 1, and the fade would never end. A negative length would run a backwards. So for any length that is not above zero I add a full 1 instead, and the fade completes on the next Update.

A longer fade brings an existing weakness to the front. SetStep overwrites step and puts a back to 0 without looking at whether a fade is still running. The block that hides the outgoing sprite chooses it from step, so once step has moved on, the sprite belonging to the earlier step is never hidden by that block. At one second this needs two steps in quick succession; with a length of several seconds it becomes an ordinary case, so offering the setting without dealing with it would be careless.

Take frames of 0.25 seconds and the present one-second fade. SetStep(2) starts the swap from sprite_512 to sprite_256, and after two frames a is 0.5. If SetStep(3) arrives now, a returns to 0 and the later ending hides only sprite_256. Nothing hides sprite_512, which stays active at its half-faded alpha. A step of 4 is no better: it has no sprite change of its own, so the closing switch matches nothing and both sprites remain half transparent. With the new behaviour, either call first takes the step 2 fade to its end: a becomes 1, the alphas are set for that value, sprite_512 is hidden, and only then does the new step take over.

The same frames show the setting itself. Today a reaches 1 on the fourth frame, whatever the object. With the length at 4, each frame adds 0.0625, so a is 0.25 after four frames and reaches 1 on the sixteenth. With the length left at 1, the division changes nothing and the fourth frame is still the last.

I complete the old fade rather than blend three sprites at once, because a and step describe one pair of sprites only. The cost is a visible jump to the finished state when a step interrupts, which I accept, since it leaves a clean starting point for the next pair. The code that disables the component and hides the outgoing sprite is then needed from two places, so it moves into a small method that Update and SetStep both call. SetStep must call it while step still holds the old value.

The condition for this has three parts. Fading must be on, so the instant path is untouched. The component must be enabled, which is how a running fade is marked. And the incoming step must differ from the current one: a repeat of the running step restarts its fade today, and completing it first would hide the outgoing sprite and leave the restarted fade with only one of its pair. If the component is enabled when first loaded, step is 0 and the closing switch matches nothing, so the early completion is harmless there.

A test should pin the default at one second, a longer length reaching its end proportionally later, and a zero length finishing on one Update even when frame time is zero. It should also interrupt step 2 with 3 and with 4, checking that sprite_512 is inactive and sprite_256 fully opaque right after the call, before any further Update. A repeated SetStep(2) mid-fade should leave sprite_512 active. The opening comment also speaks of a one-second cross-fade, so it has to describe the new setting and the handling of interruptions.

@@ -1,9 +1,10 @@
 /*
- * Swaps among four sprite sizes as the gas steps advance, either instantly or with a one-second
- * cross-fade. SetStep receives a zero-based step and changes sprites only for 2, 3 and 5. With
- * fading on, SetStep shows the incoming sprite and enables this component; Update raises a from 0
- * to 1 using frame time, FadeInOut sets the two alphas, and at 1 the component disables itself and
- * hides the outgoing sprite.
+ * Swaps among four sprite sizes as the gas steps advance, either instantly or with a cross-fade
+ * that lasts fadeSeconds. SetStep receives a zero-based step and changes sprites only for 2, 3 and
+ * 5. With fading on, SetStep shows the incoming sprite and enables this component; Update raises a
+ * from 0 to 1 over fadeSeconds, FadeInOut sets the two alphas, and at 1 the component disables
+ * itself and hides the outgoing sprite. A different step that arrives during a fade completes that
+ * fade first.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     [SerializeField]
     private bool fadeEffect_ON;
 
+    // Length of the cross-fade in seconds. Zero or less completes it on the next Update.
+    [SerializeField]
+    private float fadeSeconds = 1f;
+
     private int step;
 
     private float a;
@@ -38,6 +43,14 @@
 
     public void SetStep(int _step)
     {
+        // Complete a fade that is still running while step names its sprites; otherwise they would
+        // stay half transparent. Repeating the same step only restarts its fade.
+        if (fadeEffect_ON && base.enabled && _step != step)
+        {
+            a = 1f;
+            FadeInOut();
+            EndFade();
+        }
         step = _step;
         // Resetting a restarts the fade for the new step.
         a = 0f;
@@ -81,6 +94,24 @@
         }
     }
 
+    // Stops the fade of the current step and hides its outgoing sprite.
+    private void EndFade()
+    {
+        base.enabled = false;
+        switch (step)
+        {
+            case 2:
+                sprite_512.gameObject.SetActive(value: false);
+                break;
+            case 3:
+                sprite_256.gameObject.SetActive(value: false);
+                break;
+            case 5:
+                sprite_128.gameObject.SetActive(value: false);
+                break;
+        }
+    }
+
     private void FadeInOut()
     {
         switch (step)
@@ -102,25 +133,14 @@
 
     private void Update()
     {
-        a += Time.deltaTime;
+        // The check avoids 0 / 0, which would leave a as NaN and the fade without an end.
+        a += ((fadeSeconds > 0f) ? (Time.deltaTime / fadeSeconds) : 1f);
         // Clamping to exactly 1 makes the equality check below reliable.
         a = ((a > 1f) ? 1f : a);
         FadeInOut();
         if (a == 1f)
         {
-            base.enabled = false;
-            switch (step)
-            {
-                case 2:
-                    sprite_512.gameObject.SetActive(value: false);
-                    break;
-                case 3:
-                    sprite_256.gameObject.SetActive(value: false);
-                    break;
-                case 5:
-                    sprite_128.gameObject.SetActive(value: false);
-                    break;
-            }
+            EndFade();
         }
     }
 }
